A user's social-network friends and app friends are kept as two separate lists, and nothing connects them. A screen that wants to show "friends who already play" next to "friends you could invite" has to match the lists itself. The only existing comparison, `Equals`, throws when a platform uid is missing or not numeric. The user should be able to answer three questions directly: which social-network friends already play this game, which have not played yet, and whether a given user id is already an app friend. None of these answers should throw for profiles without usable platform info.

Today a user has two friend lists. `_appFriends` holds registry users resolved through `drClient.User.GetUser`, either one at a time in `AddAppFriend` or as a whole batch in `AddAppFriends`. `_socialNetworkFriends` holds users built from platform profiles, usually through the `drUser(Hashtable, bool)` constructor, so they have id 0 and carry only platform profile fields such as the uid and name. The lists are filled independently, and the class has no query that relates one to the other.

A social-network friend who already plays appears in both lists, once as a platform-only user with id 0 and once as a full registry user with a real id. A friend who has never played appears only in the social list. The natural split, players versus people to invite, is therefore the social list divided by whether a matching app friend exists. Every caller that wants this split currently has to write the nested loop itself and pick its own matching rule.

The tempting shortcut is `Equals`, but it does not fit here. When the argument has id 0, `Equals` calls `long.Parse` on both platform ids. An app friend whose registry entry had no `platformProfile` has a null `platformId`, and that throws. `appFriend.Equals(socialFriend)` therefore crashes on ordinary data. The other direction, `socialFriend.Equals(appFriend)`, compares the social friend's id 0 with the app friend's real id, which is never equal. `Equals` exists to keep duplicates out of the social list, and I leave it alone.

I will add a private static matcher, `IsSamePerson(appFriend, socialFriend)`, with a rule suited to this purpose. If the social friend has a non-zero id and it equals the app friend's id, they are the same person; this covers a registry user added through `AddSocialNetworkFriend(drUser)`. Otherwise both sides must have `hasPlatformInfo`, and their `platformId` strings must be equal. The constructor sets `hasPlatformInfo` only after it has assigned `platformId` from `ToString()`, so checking the flag first guarantees neither string is null, and nothing here can throw.

The string comparison departs from `Equals` in one respect. `Equals` treats "0123" and "123" as the same uid because it parses them; the new matcher does not. Both uids come from the same platform's profile data and go through the same `ToString()`, so they should probably share one format, and I prefer a rule that never throws over one that normalises leading zeros. I will note the difference in a comment above the helper so nobody assumes the two rules agree.

On top of the matcher I will add a public `GetAppFriendFor(drUser socialFriend)`. It returns the matching app friend or null, and a null argument also gives null. Returning the app friend rather than a bool is useful: a UI showing a playing friend probably wants the registry user's id or gamer score, and only the app-friend entry has those.

Two array properties follow from it, `playingSocialNetworkFriends` and `invitableFriends`. Both walk `_socialNetworkFriends` in order and keep the entries that do or do not have an app-friend match. Like `lockedAchievements`, they are recomputed on every access and return a fresh array, so callers cannot change internal state through them. Recomputing matters because `AddAppFriends` replaces `_appFriends` wholesale; a cached split would go stale after a refetch, while a computed one always reflects the current lists, whatever order the two lists are filled in.

The third question, whether a given id is already an app friend, is answered by a public `IsAppFriend(int userId)`. `AddAppFriend` already runs exactly this loop as its duplicate guard, so I will have it call `IsAppFriend` instead of keeping two copies. Its behaviour is unchanged: it still returns early for a known id before consulting the registry, and the comment above the guard stays true. The new method walks `_appFriends` directly rather than the `appFriends` property, which avoids copying the list just to scan it.

Here is an example. Suppose the local user has one app friend with id 2 and platform uid "1001", and two social-network friends built from profiles: "Ada Ace" with uid "1001" and "Nora Nonplayer" with uid "1002", both with id 0. Today `socialNetworkFriends` returns both, and nothing says which one plays. With the new members, `playingSocialNetworkFriends` returns Ada alone, `invitableFriends` returns Nora alone, `GetAppFriendFor(Ada)` returns the id-2 user, and `IsAppFriend(2)` is true while `IsAppFriend(3)` is false.

Now suppose the registry returned that id-2 friend without a `platformProfile`, so its `platformId` is null. Calling `Equals` to match it against Ada would throw a null argument exception from `long.Parse`. The new matcher sees `hasPlatformInfo` false on the app friend and reports no match, so both Ada and Nora land in `invitableFriends`. That is the honest answer from the data available, and it does not crash.

Nothing existing changes for callers. `appFriends`, `socialNetworkFriends`, `AddAppFriend`, `AddAppFriends`, `AddSocialNetworkFriend` and `Equals` keep their signatures and results, and the additions are new members only. I will also extend the header comment to mention the split and its matching rule, since that comment describes how users are told apart.

A test should pin down the Ada and Nora split and its order, the null-uid app friend that must not throw, a social friend with a non-zero id matched by id alone, and `IsAppFriend` both before and after `AddAppFriends` replaces the list. It should also check that `invitableFriends` tracks that replacement without any reset call.

@@ -4,7 +4,8 @@
  * request. Users built from a platform profile alone have id 0 and are told apart by platform uid
  * in Equals, and the social-network friend path relies on that to skip duplicates. Friend and
  * achievement lookups go through drClient registries, and the picture download runs as a coroutine
- * on drClient.Util.
+ * on drClient.Util. Social-network friends can also be split into those who already play this
+ * game, matched to an app friend by user id or platform uid, and those who could still be invited.
  */
 using UnityEngine;
 using System;
@@ -172,6 +173,36 @@
 		get{return _socialNetworkFriends.ToArray();}
 	}
 	
+	/**
+	 * Friends from the social network that have also played this game
+	 */
+	public drUser[] playingSocialNetworkFriends {
+		// Worked out again on every access, kept in the socialNetworkFriends order.
+		get{
+			List<drUser> playing = new List<drUser>();
+			foreach(drUser f in _socialNetworkFriends) {
+				if(GetAppFriendFor(f) != null)
+					playing.Add(f);
+			}
+			return playing.ToArray();
+		}
+	}
+	
+	/**
+	 * Friends from the social network that haven't played this game yet, e.g. to invite them
+	 */
+	public drUser[] invitableFriends {
+		// Worked out again on every access, so it follows AddAppFriends replacing the app friends.
+		get{
+			List<drUser> invitable = new List<drUser>();
+			foreach(drUser f in _socialNetworkFriends) {
+				if(GetAppFriendFor(f) == null)
+					invitable.Add(f);
+			}
+			return invitable.ToArray();
+		}
+	}
+	
 	public bool hasFetchedFriends {
 		get{return _hasFetchedFriends;}
 		set{_hasFetchedFriends = value;}
@@ -248,9 +279,7 @@
 		
 		// Returns early for an id already in the list, so repeated calls add a given friend at
 		// most once.
-		foreach(drUser f in appFriends) {
-			if(f.id == friendId) return;
-		}
+		if(IsAppFriend(friendId)) return;
 		
 		// A user the registry can't find is only logged and is not added.
 		drUser friend = drClient.User.GetUser(friendId);
@@ -300,6 +329,31 @@
 		}
 
 		_socialNetworkFriends.Add(friend);
+	}
+	
+	public bool IsAppFriend(int userId) {
+		foreach(drUser f in _appFriends) {
+			if(f.id == userId)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the app friend that is the same person as the given social-network friend, or null
+	/// when that friend hasn't played this game (or is null).
+	/// </summary>
+	public drUser GetAppFriendFor(drUser socialFriend) {
+		if(socialFriend == null)
+			return null;
+		
+		foreach(drUser f in _appFriends) {
+			if(IsSamePerson(f, socialFriend))
+				return f;
+		}
+		
+		return null;
 	}
 	
 	public bool HasAchievement(drAchievement achievement) {
@@ -354,6 +408,18 @@
 		data = null;
 	}
 	
+	// Unlike Equals, platform uids are compared as plain strings, so a missing or non-numeric uid
+	// never throws; "123" and "0123" count as different here.
+	private static bool IsSamePerson(drUser appFriend, drUser socialFriend) {
+		if(socialFriend.id != 0 && appFriend.id == socialFriend.id)
+			return true;
+		
+		if(!appFriend.hasPlatformInfo || !socialFriend.hasPlatformInfo)
+			return false;
+		
+		return appFriend.platformId == socialFriend.platformId;
+	}
+	
 	public bool Equals(drUser user) {
 		
 		if(user == null)
